Loading a file tree is wasteful for large synced folders. The zipped metadata is read whole into memory, unpacked whole, copied again and turned into one big string before any of it is parsed, so peak memory is many times the size of the file. The main folder and the data library also each carry their own copy of the same loading steps, which can drift apart. Parse the metadata as it is unpacked, and have both loads follow one set of steps. Metadata that loads today must give the same lists. Metadata starting with a UTF-8 byte order mark should load too.

The cost sits in ReadZipFile. It allocates an array as long as the zip, fills it, wraps it in a MemoryStream and opens the archive over that. It then copies the unpacked entry into a second MemoryStream, calls ToArray on it and decodes the array into a string. Only then does JsonConvert.DeserializeObject see any of the text. Every stage holds the complete content, and the earlier stages are still in scope while the later ones are built.

Some numbers make this concrete. Take a 2 MB zip whose entry is 40 MB of plain ASCII JSON. Today that means a 2 MB array, at least 40 MB in the MemoryStream, another 40 MB from ToArray and about 80 MB for the string, since a .NET char takes two bytes. That is upwards of 160 MB before a single GTMetaData object exists. When the parser reads from the unpacking stream instead, the text passes through small buffers, and what remains is mostly the object tree, which is needed in either case.

None of these stages is required. A FileStream from File.OpenRead is seekable, so ZipArchive can work on it directly. The entry gives a stream, a StreamReader decodes it, and JsonTextReader takes any TextReader. Newtonsoft.Json is already the parser here, so this needs no new dependency and no new import.

There is a smaller weakness in the same place. The code calls fs.Read once and only checks that the result is not zero or less. Stream.Read is allowed to return fewer bytes than asked for, and a short read would leave the tail of the array as zeros, which is where a zip keeps its directory. Letting ZipArchive read from the file removes that assumption instead of adding a loop around it.

The second half of the need is duplication. ReadMetaFile builds the same two zip paths as ReadDataLibMetaFile, makes the same decision about copying, and hands the walk the same arguments. One version goes through the locals root and workerRootParent, but root is just path, so both pass GetDirectoryName(path) as the source and the parent directory's FullName as the root. For a path of C:\lib\data, both values are C:\lib in either method. If I changed only the parsing, I would have to change the same call twice, which is a good moment to make it one.

I move the shared steps into a private AppendFileTree and let both public methods call it. Having ReadMetaFile call ReadDataLibMetaFile would also work, but it would read oddly, as if the main folder were a data library, and any later data library rule would leak into the main load. A neutral private method keeps the two public names meaning what they say. Both signatures stay as they are, because the syncer calls ReadMetaFile with its source and destination and also calls ReadDataLibMetaFile.

The two methods do differ in one respect that has to survive. ReadMetaFile creates the local folder before it looks for the remote file, so the folder exists afterwards even when there is nothing to load. I leave that in ReadMetaFile, ahead of the shared call, and add a comment saying so. Otherwise someone could take it for a leftover and drop it. ReadDataLibMetaFile gains no such side effect.

The lists themselves also need care. The handlers take Files and Folders from this class and keep the references, so a data library load has to go on adding to the same list instances. The shared method therefore appends and never assigns. Resetting remains ReadMetaFile's job, and the order dependency between the two methods is unchanged; the header comment still states it.

While I have the copy condition in one place, I simplify it. It tests that the local zip is missing, or that it exists and IsDifferent is true. The right side of the || is only reached when the file exists, so the second File.Exists adds nothing, and the present comment spends two lines explaining that. With a missing local zip the result is true by the first test, and with an existing one it is whatever IsDifferent returns, before and after.

Moving from JsonConvert to a serializer has one trap. DeserializeObject on a string rejects extra content after the first JSON value, while a plain JsonSerializer does not look for it by default. An entry containing {"Name":"data"} followed by a second object is refused today, and with a bare Deserialize call it would quietly load the first one. I set CheckAdditionalContent to true to keep that refusal. I use JsonSerializer.CreateDefault so that any default settings the program has registered with JsonConvert still apply.

Empty input needs a decision as well. For a zero-length zip, fs.Read returns 0 today, the method returns string.Empty, and deserialising that yields null, which goes on to the walk. ZipArchive would instead throw InvalidDataException on such a file. I check fs.Length first and return null, so the walk receives exactly what it receives now. The null check on the entry can go: Entries[0] throws on an empty archive and does not return null, so that branch never runs.

Decoding changes in one visible way. Encoding.UTF8.GetString keeps a leading byte order mark as a character, and the JSON parser then rejects it. StreamReader with Encoding.UTF8 skips the mark, so such a file now loads. I think that is plainly better than recreating the refusal. I pass false for encoding detection so that the reader does not switch to UTF-16 or UTF-32 because of some other mark; the format stays UTF-8 only.

The file handle now stays open while the JSON is parsed, where before the parsing came after it was closed. File.OpenRead still lets others read the file, and the using blocks close everything before the walk starts, because the metadata object is returned first. The refresh copy also finishes before the zip is opened, so the method does not get in its own way.

Tests should pin the equivalence first: one small archive with a nested folder, loaded through each public method, giving the same paths in the same order, with the data library's entries after the main folder's and in the same list instances. Beyond that I would cover a missing remote file, where ReadMetaFile still leaves the local folder created, an entry with trailing content, which must still be refused, and an entry that starts with a byte order mark, which must load. A non-ASCII folder name is worth including too, ideally in metadata long enough to span several read buffers, since decoding now happens piece by piece.

@@ -1,9 +1,10 @@
 /*
  * Loads a synced folder's file tree from a zipped JSON metadata file into the static Files and
  * Folders lists. Each read copies the zip from the remote folder into the local folder when the
- * local copy is missing or differs. It then unzips the first entry, deserialises it as GTMetaData
- * and walks the result recursively. ReadMetaFile resets both lists, while ReadDataLibMetaFile
- * appends to them, so it relies on ReadMetaFile having run first.
+ * local copy is missing or differs. It then deserialises the first entry as GTMetaData straight
+ * from the archive and walks the result recursively. Both public readers share AppendFileTree for
+ * these steps. ReadMetaFile resets both lists first, while ReadDataLibMetaFile only appends to
+ * them, so it relies on ReadMetaFile having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
     public static List<GTFileInfo> Files { get; private set; }
     public static List<string> Folders { get; private set; }
 
+    /// <summary>
+    /// Adds the tree of a data library to the lists that ReadMetaFile has set up.
+    /// </summary>
     public static void ReadDataLibMetaFile(string path, string local)
+    {
+        AppendFileTree(path, local);
+    }
+
+    /// <summary>
+    /// Refreshes the local metadata zip and appends its tree to the existing list instances.
+    /// Does nothing when there is no remote metadata file.
+    /// </summary>
+    private static void AppendFileTree(string path, string local)
     {
         var dbFileTreeZip = GTFileUtil.PathCombine(local, GardenorFileTreeStructure);
         var remoteFileTreeFile = GTFileUtil.PathCombine(path, GardenorFileTreeStructure);
@@ -39,17 +52,16 @@
             Directory.CreateDirectory(local);
         }
 
-        // The second File.Exists is always true when it is reached, so a copy happens when the
-        // local zip is missing or when IsDifferent reports a change.
+        // A copy happens when the local zip is missing or when IsDifferent reports a change.
         if (!File.Exists(dbFileTreeZip) ||
-            File.Exists(dbFileTreeZip) && GTFileUtil.IsDifferent(new FileInfo(remoteFileTreeFile), new FileInfo(dbFileTreeZip)))
+            GTFileUtil.IsDifferent(new FileInfo(remoteFileTreeFile), new FileInfo(dbFileTreeZip)))
         {
             File.Copy(remoteFileTreeFile, dbFileTreeZip, true);
         }
 
         // For a path such as C:\lib\data, folder paths are built under GetDirectoryName (C:\lib),
         // and files are rooted at the parent directory, which is also C:\lib.
-        GetAllFilesAndFolders(JsonConvert.DeserializeObject<GTMetaData>(ReadZipFile(dbFileTreeZip)), System.IO.Path.GetDirectoryName(path),
+        GetAllFilesAndFolders(ReadMetaData(dbFileTreeZip), System.IO.Path.GetDirectoryName(path),
                               System.IO.Directory.GetParent(path).FullName);
     }
 
@@ -62,23 +74,8 @@
             Directory.CreateDirectory(local);
         }
 
-        var dbFileTreeZip = GTFileUtil.PathCombine(local, GardenorFileTreeStructure);
-        var remoteFileTreeFile = GTFileUtil.PathCombine(path, GardenorFileTreeStructure);
-        if (!File.Exists(remoteFileTreeFile))
-        {
-            return;
-        }
-
-        if (!File.Exists(dbFileTreeZip) || File.Exists(dbFileTreeZip) && GTFileUtil.IsDifferent(new FileInfo(remoteFileTreeFile), new FileInfo(dbFileTreeZip)))
-        {
-            File.Copy(remoteFileTreeFile, dbFileTreeZip, true);
-        }
-
-        var root = path;
-        var workerRootParent = Directory.GetParent(root).FullName;
-
-        GetAllFilesAndFolders(JsonConvert.DeserializeObject<GTMetaData>(ReadZipFile(dbFileTreeZip)),
-                              System.IO.Path.GetDirectoryName(path), workerRootParent);
+        // The local folder exists from here on, even when there is no remote metadata file to load.
+        AppendFileTree(path, local);
     }
 
     private static void GetAllFilesAndFolders(GTMetaData metaData, string source, string root)
@@ -102,35 +99,33 @@
         }
     }
 
-    private static string ReadZipFile(string file)
+    /// <summary>
+    /// Parses the metadata while it is being unpacked, so the JSON text is never held as a whole.
+    /// </summary>
+    private static GTMetaData ReadMetaData(string file)
     {
         using (var fs = File.OpenRead(file))
         {
-            var temporaryBytes = new byte[fs.Length];
-            // A single Read fills the buffer, and a zero-length file returns an empty string.
-            if (fs.Read(temporaryBytes, 0, (int)fs.Length) <= 0)
+            // A zero-length file is no valid archive and holds no metadata.
+            if (fs.Length == 0)
             {
-                return string.Empty;
+                return null;
             }
 
-            using (var memStream = new MemoryStream(temporaryBytes))
-            using (var archive = new System.IO.Compression.ZipArchive(memStream))
+            using (var archive = new System.IO.Compression.ZipArchive(fs))
             {
                 var entry = archive.Entries[0];
 
-                if (entry == null)
+                // Only the first archive entry is read, and it is always decoded as UTF-8. A leading
+                // byte order mark is skipped.
+                using (var stream = entry.Open())
+                using (var textReader = new StreamReader(stream, System.Text.Encoding.UTF8, false))
+                using (var jsonReader = new JsonTextReader(textReader))
                 {
-                    return string.Empty;
-                }
-
-                using (var stream = entry.Open())
-                using (var ms = new MemoryStream())
-                {
-                    stream.CopyTo(ms);
-                    var buffer = ms.ToArray();
-                    // Only the first archive entry is read, and it is decoded as UTF-8.
-                    var text = System.Text.Encoding.UTF8.GetString(buffer);
-                    return text;
+                    var serializer = JsonSerializer.CreateDefault();
+                    // Content after the root object is an error, as with JsonConvert.DeserializeObject.
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<GTMetaData>(jsonReader);
                 }
             }
         }
